Developer tools in the LanmeTo panel can only be switched on through the LANMETO_DEVTOOLS environment variable. Navisworks is usually started from a desktop shortcut or the Start menu, so setting a variable for that one process is awkward. The per-user navisworks.json file can already choose the portal address, but it has no say over developer tools.

The settings file should also be able to turn developer tools on. An explicitly set environment variable must still take precedence. Without either, the panel must stay exactly as it is today, with developer tools off.

Today StartAsync sets `core.Settings.AreDevToolsEnabled` straight from the environment: it is true only when LANMETO_DEVTOOLS is exactly "1". Settings already reads one value, `baseUrl`, from navisworks.json in roaming AppData. So the program has a per-user configuration file, but this one diagnostic switch ignores it. Anyone who wants to inspect the page has to relaunch Navisworks from a shell with the variable exported, which is the friction to remove.

I want the decision to live in Settings, next to BaseUrl, as a `DevTools` property. It follows the same precedence: the environment variable first, then the file, then a default. I considered keeping the logic inline in StartAsync, but then file reading would leak into the panel host, and the path and error handling would be duplicated. Settings is the one place that knows where navisworks.json lives and how to read it.

To avoid copying the path and the try/catch, I pull the file reading out of BaseUrl into a small private `ReadSettingsFile` helper. It returns the text, or null when the file is missing or unreadable, and keeps logging failures under the same "Settings" tag. BaseUrl then runs its existing regex on that text. It still returns the trimmed match when there is one and DefaultBaseUrl otherwise, so its results do not change. The regex match cannot throw on non-null text, so moving it outside the try block costs nothing.

For precedence I am careful to keep today's behaviour whenever the variable is set. If LANMETO_DEVTOOLS is non-empty, the answer is still `env == "1"`. So "1" enables, and "0" or any other value disables, even when the file says otherwise. That gives a user a way to force tools off without editing the file. Only when the variable is absent does the file decide. I use IsNullOrEmpty rather than IsNullOrWhiteSpace here: a variable holding a space counts as explicitly set and means off, just as it does today.

In the file, only a literal JSON `true` after a `"devTools"` key turns tools on. The pattern allows whitespace around the colon, like the baseUrl pattern, and ends with a word boundary so `trueish` does not count. A quoted string "true", a `false`, a missing key, a missing file or a read error all leave tools off. That matches the current default, so nobody gets developer tools by accident. The key is matched case-sensitively, as `baseUrl` is.

Some examples. With the variable unset and navisworks.json containing {"baseUrl":"https://x/","devTools":true}, the panel today gets AreDevToolsEnabled = false; afterwards it gets true, and BaseUrl is "https://x" in both cases. With LANMETO_DEVTOOLS=0 and the same file, the result is false before and after. With the variable unset and no file, it is false before and after.

The property is re-evaluated on each access, like BaseUrl, and StartAsync reads it once per panel start. The file is now read twice when a panel comes up: once for the `_base` field initializer and once in StartAsync. That is negligible for a tiny JSON file. The old comment on the devtools line becomes false, so it is replaced, and the file header's summary of Settings is widened to mention the switch. No protocol or stored format changes: existing navisworks.json files stay valid, and the new key is optional.

A test should pin the precedence. With the variable set to "0" and a file containing `"devTools": true`, the result is false. With the variable unset and that file, it is true. With a file containing `"devTools": "true"`, it is false. A BaseUrl test with a file present should also confirm that the refactor still returns the trimmed value. Such tests probably need to redirect AppData or write to the real roaming folder, which I still have to check against how the existing tests handle Settings.DataFolder.

@@ -4,8 +4,8 @@
  * environment, wires navigation and message events, attaches the bridge's outgoing callback and
  * loads a page under Settings.BaseUrl. ShowPanel toggles that pane by its plugin id, and
  * AutomationCommand runs one bridge call from a request file and writes the result to a second
- * file. Settings resolves the base URL, Log appends to a size-capped file, and Json builds the
- * bridge's result strings.
+ * file. Settings resolves the base URL and the developer-tools switch, Log appends to a
+ * size-capped file, and Json builds the bridge's result strings.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -98,8 +98,9 @@
                     System.IO.Path.Combine(Settings.DataFolder, "WebView2-Navisworks"));
                 await _web.EnsureCoreWebView2Async(env);
                 Microsoft.Web.WebView2.Core.CoreWebView2 core = _web.CoreWebView2;
-                // Developer tools are enabled only when the variable is exactly "1".
-                core.Settings.AreDevToolsEnabled = Environment.GetEnvironmentVariable("LANMETO_DEVTOOLS") == "1";
+                // Developer tools follow Settings.DevTools: the environment variable first, then
+                // navisworks.json, off by default.
+                core.Settings.AreDevToolsEnabled = Settings.DevTools;
                 core.Settings.IsStatusBarEnabled = false;
                 core.NavigationStarting += OnNavigationStarting;
                 core.NewWindowRequested += OnNewWindowRequested;
@@ -307,13 +308,11 @@
             get {
                 string env = Environment.GetEnvironmentVariable("LANMETO_URL");
                 if (!string.IsNullOrWhiteSpace(env)) return Trim(env);
-                try {
-                    string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanmeTo", "navisworks.json");
-                    if (File.Exists(file)) {
-                        var match = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(file), "\"baseUrl\"\\s*:\\s*\"([^\"]+)\"");
-                        if (match.Success) return Trim(match.Groups[1].Value);
-                    }
-                } catch (Exception ex) { Log.Write("Settings", ex); }
+                string text = ReadSettingsFile();
+                if (text != null) {
+                    var match = System.Text.RegularExpressions.Regex.Match(text, "\"baseUrl\"\\s*:\\s*\"([^\"]+)\"");
+                    if (match.Success) return Trim(match.Groups[1].Value);
+                }
                 return DefaultBaseUrl;
             }
         }
@@ -322,6 +321,34 @@
         /// Strips whitespace and every trailing slash; for example " x// " becomes "x".
         /// </summary>
         private static string Trim(string url) { return url.Trim().TrimEnd('/'); }
+
+        /// <summary>
+        /// Re-evaluated on each access. A non-empty LANMETO_DEVTOOLS wins and enables developer
+        /// tools only when it is exactly "1". Otherwise a literal "devTools": true in
+        /// navisworks.json enables them; any other value, a missing key or a missing file leaves
+        /// them off.
+        /// </summary>
+        public static bool DevTools {
+            get {
+                string env = Environment.GetEnvironmentVariable("LANMETO_DEVTOOLS");
+                if (!string.IsNullOrEmpty(env)) return env == "1";
+                string text = ReadSettingsFile();
+                if (text == null) return false;
+                return System.Text.RegularExpressions.Regex.IsMatch(text, "\"devTools\"\\s*:\\s*true\\b");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of navisworks.json in roaming AppData, or null when it is missing or
+        /// cannot be read; read failures are logged.
+        /// </summary>
+        private static string ReadSettingsFile() {
+            try {
+                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanmeTo", "navisworks.json");
+                if (File.Exists(file)) return File.ReadAllText(file);
+            } catch (Exception ex) { Log.Write("Settings", ex); }
+            return null;
+        }
     }
 
     internal static class Log {
